When the properties panel pushes its current drop shadow values into this view model, the value setters send each value straight back to the panel. This covers offset, angle, opacity, blur, the colour channels and ease in/out. Angle and opacity are even converted back out of degrees and percent on the way. So simply displaying a selection makes the panel receive writes it did not ask for, on top of values it already holds.

Values that arrive while the panel reports a UI update should only be stored and announced, never written back. User edits should keep reaching the panel exactly as they do now.

Every value setter in this view model follows the same pattern. It calls SetProperty, and when the value really changed it calls the panel. That is ChangeEffectDoublePropertyValue or ChangeEffectDoublePropertyValues for offset, angle, opacity, blur and colour, and ChangeEffectEaseIn or ChangeEffectEaseOut for the ease values. The call carries the converted value and, for the first group, the Visual property setter. After that the setter raises notification for the matching revertable flag. The setters cannot tell whether the new value came from a user edit or from the panel itself.

That distinction matters because the panel view model feeds this class through the same public setters. It assigns DropShadowOffset = prop.Value, DropShadowAngle = prop.Value * 57.2957795130823209, DropShadowOpacity = prop.Value * 100.0, DropShadowBlur = prop.Value, and a colour built from doubles. It also pushes ease values through UpdateDropShadowEaseInOutProperties. Each of those assignments changes the stored value almost by definition, so SetProperty returns true and the value is sent back to the panel. The ease method's own doc comment admits this: a changed ease value "is sent back to the panel" before its flag is overwritten.

Take an angle as an example. The panel holds 0.5 radians. The caller multiplies by 57.2957795130823209 and sets about 28.65 degrees. The setter then multiplies by π/180 and sends roughly 0.5 radians back through the Visual setter, in the middle of the panel's own update. Opacity behaves the same way: 0.4 arrives as 40, and 40 / 100 goes straight back. At best this is a redundant write. More probably it is treated as an edit through the Visual setter, and after two floating point conversions it need not be bit-for-bit the value the panel started with.

The class already has a way to recognise this situation. ChangeQuickDropShadowAngle begins with _propertiesPanel.IsUIUpdating() and returns early. Its comment says that direction changes made during a UI update must not write the offset or angle back. So the panel exposes a state that means "I am pushing values into the view". The view model honours it for the quick direction selector, but not for the plain value setters, which make the same kind of write. The gap is that inconsistency.

The fix follows the existing pattern. In each of the seven setters, the panel call is wrapped in a check that the panel does not report a UI update. Everything else in the setter stays outside that check. The backing field is still stored by SetProperty, so PropertyChanged for the value still fires. The revertable flag notification still fires too. In the offset and angle setters, UpdateQuickDropShadowUI still runs, so the quick direction follows the incoming offset and angle. Only the outbound call is conditional.

For the colour setter, building the dictionary of four channels moves inside the check as well. That dictionary exists only to feed the panel call, so there is no point building it when nothing is sent.

I considered giving the panel view model a separate set of "silent" setters, or a method that writes the backing fields directly. That needs changes in the caller and a second path for every property. It also duplicates the notification logic, and the two paths could drift apart. I also considered comparing the incoming value with what the panel already holds. That needs a read back from the panel, and the degree and percent conversions defeat it unless a tolerance is added. The panel already owns the state that answers the real question, and this class already asks it, so asking it in the setters is the smallest and most consistent change.

The nested calls stay coherent. ChangeQuickDropShadowAngle sets DropShadowAngle and DropShadowOffset only after it has passed its own IsUIUpdating check. So whenever those setters run from inside it, the panel is not updating, and their writes still go out exactly as today. Picking a direction with offset 0 and cache 6 still sends the new angle in radians and then the offset 6. Conversely, when the panel pushes an offset of 0, UpdateQuickDropShadowUI still sets QuickDropShadowAngle to None. Its nested ChangeQuickDropShadowAngle returns early as before, and now the offset setter that started the chain also stays silent.

For user edits nothing visible changes. A slider moving opacity to 50 while the panel is not updating still sends 50 / 100 = 0.5 through the Visual setter. It still raises the value notification and the IsDropShadowOpacityRevertable notification, in the same order. Only the updating case differs, where the panel call is now skipped.

The ease values deserve a note. UpdateDropShadowEaseInOutProperties goes through DropShadowEaseIn and DropShadowEaseOut before overwriting the flags from the args. With the check in place, a pushed ease value of, say, 0.3 replacing 0 is stored and announced. ChangeEffectEaseIn is called only if the panel is not updating at that moment. I expect the ease event is raised inside the panel's update window, like the property values, but that still has to be checked. If it is raised outside that window, the ease echo remains, and the decision has to be made on the panel side. The doc comment on that method is reworded to describe the conditional send rather than an unconditional one.

Some comments become false and need mending. The file header says every value setter sends the new value to the panel, and it now gains the exception for UI updates. The colour, offset, angle, opacity, blur and ease-in comments each gain a short clause saying that values pushed in during a UI update are not sent back. The comments in ChangeQuickDropShadowAngle and UpdateQuickDropShadowUI stay true. The former describes the user path, where sending still happens, and the latter already describes the early return.

Callers keep compiling and keep getting what they get today from the getters. All the assignments and both Update methods still work unchanged, and no public name changes. The one difference a caller would notice is intended. While the panel reports a UI update, assigning any of these properties no longer calls ChangeEffectDoublePropertyValue(s), ChangeEffectEaseIn or ChangeEffectEaseOut. Outside a UI update the behaviour is identical.

A test should use a fake panel whose IsUIUpdating result can be switched. With it returning true, the test sets DropShadowOffset, DropShadowAngle, DropShadowOpacity, DropShadowBlur, DropShadowColor, DropShadowEaseIn and DropShadowEaseOut. It asserts that no change call reaches the panel, that the getters return the new values, and that PropertyChanged fires for each value and its revertable flag. It also checks that setting the offset to 0 moves QuickDropShadowAngle to None. With IsUIUpdating returning false, the same assignments should produce the calls with the usual conversions: 90 degrees as about 1.5708, opacity 50 as 0.5, and R = 128 as 128/255. A further case, with offset 0 and a cached 6, picks a non-None direction while not updating and checks that both the angle and the offset are still sent.

@@ -1,7 +1,9 @@
 /*
  * Backs a drop shadow effect panel. Each value setter stores the new value, sends it to the
  * properties panel through the setter for the Visual property category, and raises change
- * notification for its matching revertable flag. Values are converted on the way out: the angle
+ * notification for its matching revertable flag. While the panel reports a UI update, the value
+ * is only stored and announced: it came from the panel, so nothing is sent back. Values that are
+ * sent are converted on the way out: the angle
  * from degrees to radians, opacity from a percentage to a fraction, and color channels to the 0–1
  * range. The offset, the angle and the quick direction selector drive one another through
  * UpdateQuickDropShadowUI and ChangeQuickDropShadowAngle. Revertable flags are pushed in from
@@ -185,17 +187,21 @@
             set
             {
                 // All four channels go out in one call, each scaled by 255; for example, R = 128
-                // is sent as 128/255 ≈ 0.502, and A = 255 is sent as 1.0.
+                // is sent as 128/255 ≈ 0.502, and A = 255 is sent as 1.0. A color pushed in
+                // while the panel reports a UI update came from the panel and is not sent back.
                 if (SetProperty(ref _dropShadowColor, value))
                 {
-                    var propertyValues = new Dictionary<PropertyType, double>
-                    {
-                        {PropertyType.DropShadowColorRed, (double)value.R/Byte.MaxValue},
-                        {PropertyType.DropShadowColorGreen, (double)value.G/Byte.MaxValue},
-                        {PropertyType.DropShadowColorBlue, (double)value.B/Byte.MaxValue},
-                        {PropertyType.DropShadowColorAlpha, (double)value.A/Byte.MaxValue}
-                    };
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        var propertyValues = new Dictionary<PropertyType, double>
+                        {
+                            {PropertyType.DropShadowColorRed, (double)value.R/Byte.MaxValue},
+                            {PropertyType.DropShadowColorGreen, (double)value.G/Byte.MaxValue},
+                            {PropertyType.DropShadowColorBlue, (double)value.B/Byte.MaxValue},
+                            {PropertyType.DropShadowColorAlpha, (double)value.A/Byte.MaxValue}
+                        };
+                        _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    }
                     // The flag's value is unchanged, but the notification makes bound UI read it
                     // again after the edit.
                     OnPropertyChanged(nameof(IsDropShadowColorRevertable));
@@ -256,10 +262,14 @@
             {
                 if (SetProperty(ref _dropShadowOffset, value))
                 {
-                    // The offset is sent unscaled; the quick direction is then recomputed, because
-                    // an offset of 0 always shows None.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowOffset, value,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    // The offset is sent unscaled, unless it came from the panel during a UI
+                    // update; either way the quick direction is then recomputed, because an
+                    // offset of 0 always shows None.
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowOffset, value,
+                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    }
                     UpdateQuickDropShadowUI(_dropShadowAngle);
                     OnPropertyChanged(nameof(IsDropShadowOffsetRevertable));
                 }
@@ -274,9 +284,13 @@
                 if (SetProperty(ref _dropShadowAngle, value))
                 {
                     
-                    // Degrees to radians: 90 is sent as 90·π/180 ≈ 1.5708.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowAngle, value * Math.PI / 180,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    // Degrees to radians: 90 is sent as 90·π/180 ≈ 1.5708. An angle pushed in
+                    // during a UI update is already held by the panel and is not sent back.
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowAngle, value * Math.PI / 180,
+                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    }
                     // Passes the stored degree value, which the converter compares against
                     // directions.
                     UpdateQuickDropShadowUI(_dropShadowAngle);
@@ -292,9 +306,13 @@
             {
                 if (SetProperty(ref _dropShadowOpacity, value))
                 {
-                    // Percentage to fraction: 50 is sent as 0.5.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowOpacity, value / 100,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    // Percentage to fraction: 50 is sent as 0.5. Nothing is sent while the panel
+                    // reports a UI update.
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowOpacity, value / 100,
+                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    }
                     OnPropertyChanged(nameof(IsDropShadowOpacityRevertable));
                 }
             }
@@ -307,9 +325,13 @@
             {
                 if (SetProperty(ref _dropShadowBlur, value))
                 {
-                    // Blur is stored in the panel's blur radius property without scaling.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowBlurRadius, value,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    // Blur is stored in the panel's blur radius property without scaling, except
+                    // while the panel reports a UI update, when nothing is sent.
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.DropShadowBlurRadius, value,
+                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Visual));
+                    }
                     OnPropertyChanged(nameof(IsDropShadowBlurRevertable));
                 }
             }
@@ -323,8 +345,12 @@
                 if (SetProperty(ref _dropShadowEaseIn, value))
                 {
                     // Ease values go through an effect-specific panel call keyed by EffectType,
-                    // not through a property setter.
-                    _propertiesPanel.ChangeEffectEaseIn(EffectType.DropShadow, _dropShadowEaseIn);
+                    // not through a property setter, and like the other values they are not sent
+                    // while the panel reports a UI update.
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        _propertiesPanel.ChangeEffectEaseIn(EffectType.DropShadow, _dropShadowEaseIn);
+                    }
                     OnPropertyChanged(nameof(IsDropShadowEaseInRevertable));
                 }
             }
@@ -337,7 +363,10 @@
             {
                 if (SetProperty(ref _dropShadowEaseOut, value))
                 {
-                    _propertiesPanel.ChangeEffectEaseOut(EffectType.DropShadow, _dropShadowEaseOut);
+                    if (!_propertiesPanel.IsUIUpdating())
+                    {
+                        _propertiesPanel.ChangeEffectEaseOut(EffectType.DropShadow, _dropShadowEaseOut);
+                    }
                     OnPropertyChanged(nameof(IsDropShadowEaseOutRevertable));
                 }
             }
@@ -372,9 +401,10 @@
         }
 
         /// <summary>
-        /// These go through the public setters, so a changed ease value is sent back to the panel
-        /// by ChangeEffectEaseIn or ChangeEffectEaseOut before its flag is overwritten from the
-        /// args.
+        /// These go through the public setters, so a changed ease value is stored and announced
+        /// before its flag is overwritten from the args. It is sent back to the panel by
+        /// ChangeEffectEaseIn or ChangeEffectEaseOut only when the panel does not report a UI
+        /// update, so values the panel pushes in are not written back to it.
         /// </summary>
         public void UpdateDropShadowEaseInOutProperties(EaseInOutEventArgs args)
         {
